The Image to Blocks animation offers only one ready-made motion: every block flies in from the front of the artwork and settles into place. Anyone who wants the blocks to emerge from behind the artwork, or wants to show the finished mosaic coming apart, has no starting point and must set the travel up by hand. Please offer both as ready-made choices beside the present one, with travel distances that suit the captured blocks in the same way. The existing choice must stay first and keep its present name, values and wording.

The capture works out one distance, rise, and spends it on a single MotionPreset. That preset has the id "assemble", starts at rise, ends at 0, moves on AnimationProperty.Translation and uses a stagger of 0.75. The comment above it states the consequence: the start is positive, so blocks approach from in front along their normal. Nothing in the list starts from the other side, and nothing ends away from the finished position, so a film of the mosaic coming apart has no preset at all.

The existing numbers already leave room for both. The preset declares Min as -100 and Max as 100, so a negative offset is within what it allows, and zero is the resting place because the assembly ends there. If positive means in front, the same distance with its sign flipped means behind, and swapping start and end turns an arrival into a departure. I therefore need no new measurement and no new property, only two more combinations of values the capture already has.

I considered using scale or visibility for variety, but those would be a different kind of effect, and the gap here is about where blocks come from and where they go. Staying on Translation also keeps me to an enum member this code already uses. A fourth preset that departs backwards would complete the symmetry, but it adds little: someone who wants it can probably start from the take-apart choice and change the end value. Two additions cover the two missing stories.

Writing three nearly identical initialisers would repeat the property, range, unit, easing and stagger each time, and one of them would sooner or later drift. I prefer a small private helper, NormalTravel, that takes the id, label, start, end and description and fixes the rest. It also gives the sign convention a proper home in its summary, since the convention now matters to more than one entry.

Take a first part whose largest summed offset from its first vertex is 0.5 ft. Rise is 0.5 times 4, so 2.0. Today the list holds one preset running from 2 to 0. Afterwards it holds three: 2 to 0 from the front, -2 to 0 from behind, and 0 to 2 for taking the artwork apart. With a tiny block whose offset is 0.1 ft, the product is 0.4 and the floor lifts it to 0.5, so the three run 0.5 to 0, -0.5 to 0 and 0 to 0.5. Because rise is never below 0.5, negating it always gives a real offset on the other side.

At the large end, an offset of 30 ft gives a rise of 120, which is already beyond the declared Max of 100 for the present preset. The new ones inherit that: the start from behind would be -120 against a Min of -100. I leave the calculation alone, because capping it would change what the existing choice does. How the player treats an out-of-range value still has to be checked, but it is the same question as today. The take-apart film also keeps the ease-out curve and the same stagger, so blocks probably leave in the order they arrive in rather than in reverse, which seems acceptable for a starting point.

Order in the list matters, since the player probably picks the first entry by default. The present preset therefore stays first, with its id, label, numbers and description passed through word for word. The dialog only calls Register and Open, and neither signature changes. Three comments do need attention: the class summary says each block eases in, the distance comment speaks only of assembly, and the rise comment says the start is positive. All three would be too narrow or plainly wrong with the new choices present.

A test should capture a scene with a known block and check that there are exactly three presets, that "assemble" is first with its current values, and that the other two carry the negated start and the swapped ends. A second case with a block small enough to hit the 0.5 floor would confirm that all three share it. Since the capture needs a live document and the dialog, this probably has to be run inside Revit, along with a look at the player to confirm that a negative offset really shows blocks behind the artwork.

@@ -13,7 +13,8 @@
     /// Animation tool — "Image to Blocks (Wall Art)": the image-to-blocks mosaic rendered as a
     /// build-up film. It re-reads the dialog's live preview (ImageToBlocksWindow.PreviewItems),
     /// every block in its palette colour's material slot, so what you watch is the artwork the
-    /// dialog would place. Each block eases in from a short way out along its own surface normal.
+    /// dialog would place. Each block travels along its own surface normal: easing in from the
+    /// front or from behind, or lifting off the finished artwork to take it apart.
     /// </summary>
     internal static class ImageToBlocksAnimation
     {
@@ -111,8 +112,8 @@
                     throw new InvalidOperationException("No block geometry to animate.");
                 }
 
-                // Assembly distance follows the size of the first part, floored at 0.5 so a
-                // sparse one-block film still moves.
+                // Travel distance, shared by every preset, follows the size of the first part,
+                // floored at 0.5 so a sparse one-block film still moves.
                 var verts = parts[0].Rest.Positions;
                 double span = 0;
                 for (int i = 3; i < verts.Length; i += 3)
@@ -122,15 +123,18 @@
                                     + Math.Abs(verts[i + 2] - verts[2]));
                 }
                 // Rise is rounded to 2 decimals, with a floor of 0.5 ft so that small or
-                // degenerate blocks still move visibly. The start is positive, so blocks approach
-                // from in front along their normal.
+                // degenerate blocks still move visibly. It is always positive, so +rise is in
+                // front of the artwork along each block's normal and -rise is behind it.
                 double rise = Math.Round(Math.Max(0.5, span * 4.0), 2);
                 result.Presets = new List<MotionPreset>
                 {
-                    new MotionPreset { Id = "assemble", Label = "Assemble from front",
-                        Property = AnimationProperty.Translation, Start = rise, End = 0,
-                        Min = -100, Max = 100, Unit = "ft", Easing = Easing.EaseOut,
-                        Stagger = 0.75, Description = "Blocks fly in along their own normals, covering the dialog's order (or its random seed)." },
+                    // The front assembly stays first: it is the tool's standard film.
+                    NormalTravel("assemble", "Assemble from front", rise, 0,
+                        "Blocks fly in along their own normals, covering the dialog's order (or its random seed)."),
+                    NormalTravel("assemble-behind", "Assemble from behind", -rise, 0,
+                        "Blocks push out from behind the artwork along their own normals until each sits in place."),
+                    NormalTravel("take-apart", "Take apart to front", 0, rise,
+                        "The finished artwork comes apart, each block sliding out to the front along its own normal."),
                 };
 
                 result.Scene = new AnimationScene(
@@ -142,5 +146,22 @@
                 return result;
             });
         }
+
+        /// <summary>
+        /// A preset that slides every block along its own normal from start to end, in feet.
+        /// Positive offsets are in front of the artwork, negative ones behind it, and zero is the
+        /// block's finished position.
+        /// </summary>
+        private static MotionPreset NormalTravel(string id, string label, double start, double end,
+            string description)
+        {
+            return new MotionPreset
+            {
+                Id = id, Label = label,
+                Property = AnimationProperty.Translation, Start = start, End = end,
+                Min = -100, Max = 100, Unit = "ft", Easing = Easing.EaseOut,
+                Stagger = 0.75, Description = description,
+            };
+        }
     }
 }
